A schedule template row exposes its start time and its end time, but nothing says how long the shift lasts or that it runs past midnight. Every screen that wants to show this has to subtract the two values itself and cope with night shifts, where the end reads earlier than the start. We want the row to offer both answers, read-only, for binding. They should follow changes to either time, give no length while one of the times is missing, and leave unpaid breaks out of the calculation. Saving and loading must not change.

The row holds `Debut` and `Fin` as separate nullable dates, and each setter ends by announcing only its own name. The one derived value near the place where I want to work is `DayWeek`, which turns `Jour` into something a screen can show. There is no counterpart for the two times, so a view that wants the length of a shift has to listen to both properties and do the arithmetic on its own. That belongs on the row, because the awkward case, a shift that ends the next morning, should be decided once.

The awkward case shows up with plain numbers. With `Debut` at 22:00 and `Fin` at 06:00 on the same date, a direct subtraction gives minus sixteen hours, while the shift really lasts eight. With 08:00 and 16:30 the subtraction gives eight and a half hours and is right. A screen that only ever meets day shifts would look correct for a long time and then go wrong on the first night shift. Under the present lines neither answer is available from the row at all; under the new ones the first pair gives eight hours with `TermineLendemain` true, and the second gives eight and a half hours with it false.

I compare times of day rather than whole dates. The row describes a template placed by `Jour`, so the date part of the two values probably carries no meaning, and it could even differ between them depending on how an editor fills them in. Using `TimeOfDay` makes the result independent of that. The price is that a span of a full day or more cannot be expressed, which I accept for a template of a single day. It is worth checking with whoever maintains the editor that no row is meant to cover more than that.

Two equal times are the ambiguous case. A row from 08:00 to 08:00 could mean nothing or a whole day. I let it mean zero, because the comparison is strictly "earlier than" and an editor may well pass through equal values while someone is typing; jumping to twenty-four hours at that moment would be surprising. When either time is missing, `Duree` is null instead of zero, so a view can tell an unfinished row from an empty shift, and `TermineLendemain` is false.

I considered subtracting `PauseNonRemu` to get paid time directly. It is a decimal, and nothing I am working from says whether it counts minutes or hours, so a guess there would give wrong totals quietly. `Duree` is therefore the gross span from start to end, and its comment says so. A net figure can be built on top of it once the unit is confirmed.

A computed property is only useful to a binding if it announces itself. Today, moving `Fin` from 16:00 to 17:00 raises a notification for `Fin` alone, so a bound length would stay at its old value. Both time setters will now call a small helper that raises `Duree` and `TermineLendemain` after their own name. I keep the two names in one helper so that the setters cannot drift apart. It may announce `TermineLendemain` when its value has not moved, which costs a binding one extra read and nothing more. Any path that replaces both times at once without going through the setters should still be checked for a notification that covers the derived names.

Neither property has a setter, so they cannot mark a row as dirty. They get the same `Display` attribute as the stored fields, which keeps them out of grids that generate their columns from it. Callers that load the templates of one base schedule and read the ids, as the loader tests do, get what they get today.

Tests should pin down a day shift, a night shift, equal times, each time missing in turn, and a pair whose dates differ while the times of day do not. One more should record the notified names when `Debut` and then `Fin` change, and confirm that both derived names follow each of them.

@@ -5,7 +5,8 @@
  * setters change the private _current record, set IsDirty, and raise notifications. BeginEdit,
  * CancelEdit and EndEdit snapshot and restore that record. SaveAsync then issues an INSERT for
  * Detached rows or an UPDATE keyed on the original Id, and DeleteAsync removes the row.
- * IsProcessing blocks overlapping saves and deletes.
+ * IsProcessing blocks overlapping saves and deletes. Duree and TermineLendemain are computed from
+ * Debut and Fin for display and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -291,6 +292,7 @@
 	            // property.
 	            ClearErrors("Debut");
                 OnNotify("Debut");
+                NotifyDuree();
             }
         }
 		[Display(AutoGenerateField = false)]
@@ -306,6 +308,7 @@
 				IsDirty = true;
 	            ClearErrors("Fin");
                 OnNotify("Fin");
+                NotifyDuree();
             }
         }
 		[Display(AutoGenerateField = false)]
@@ -543,6 +546,41 @@
             };
             LoadAsync(callback, rowLoader);
         }
+		/// <summary>
+		/// True when the shift runs past midnight, that is when Fin has an earlier time of day than
+		/// Debut. False while either time is missing.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool TermineLendemain
+		{
+			get { return Debut.HasValue && Fin.HasValue && Fin.Value.TimeOfDay < Debut.Value.TimeOfDay; }
+		}
+		/// <summary>
+		/// Time from Debut to Fin, or null while either is missing. PauseNonRemu is not deducted.
+		/// Only the times of day count, so 22:00 to 06:00 gives 8 hours whatever the dates are, and
+		/// two equal times give zero.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public TimeSpan? Duree
+		{
+			get
+			{
+				if (!Debut.HasValue || !Fin.HasValue)
+					return null;
+				var duree = Fin.Value.TimeOfDay - Debut.Value.TimeOfDay;
+				// A night shift gives a negative difference, which one day brings back in range.
+				return TermineLendemain ? duree + TimeSpan.FromDays(1) : duree;
+			}
+		}
+		/// <summary>
+		/// Raises the notifications of the values computed from Debut and Fin; both setters call it
+		/// after their own notification.
+		/// </summary>
+		private void NotifyDuree()
+		{
+			OnNotify("Duree");
+			OnNotify("TermineLendemain");
+		}
 		public string DayWeek
 		{
 			// A null Jour falls back to 0.GetDay(), so the property always returns a value.
